Several tests in the end-to-end suite reach past the helpers they already share and drive the program by hand. They send a command with Do and then Pass, inline and more than once. They lose a riddle and move on in pairs of lines. They call _output.ToString() again and again to read what Do and Pass printed. The Guess helper also builds its distinct-letter command list inline, and the end-of-game test needs that same list.

I'd like these patterns expressed once so the tests read as steps of play. No check should be dropped or loosened, and every test should drive the game exactly as it does today.

Play is the suite's main entry point. It empties the captured output, sends each command with _program.Command and returns what was printed. Next to it sit Screen, Riddle, River, Guess and Lose. Two tests cannot use Play because they need time to pass between commands. The rotation test calls _program.Do("rotate") and then _program.Pass(0.25f). The end-of-game test has its own foreach over River.Distinct() that calls Do on each letter and Pass(0.1f) after it. The same idea, a command followed by some time passing, is written out twice in two shapes.

The end-of-game test also writes "Lose(); Play("next");" twice to reach the third river. It then reads _output.ToString() four times to check the analytics and ad lines. Play's own comment already explains that Do and Pass do not empty the output, so reading it afterwards gives everything printed since the last Play. That reading is still done by reaching into the StringWriter at each use.

The letter list is built in two ways as well. Guess turns its letters into distinct one-letter strings with Distinct, Select and ToArray. The end-of-game loop does the Distinct itself and calls ToString on each char. Both describe the same rule: each letter goes once, as a one-character command.

I plan four small helpers next to Guess and Lose:
- Letters returns the distinct one-letter commands for a sequence of chars, and Guess becomes Play(Letters(letters)).
- LoseAndNext loses the riddle on the screen and sends next.
- PlayOverTime takes a number of seconds and a list of commands. It sends each command with Do and then passes that many seconds.
- Printed is a property that returns _output.ToString().

The rotation test becomes PlayOverTime(0.25f, "rotate"). The end-of-game test uses LoseAndNext twice, then PlayOverTime(0.1f, Letters(River)), and reads Printed in its four asserts. Play's comment should point at Printed instead of at _output.

I considered extending Play with an optional delay and having it call Do instead of Command when a delay is given. That mixes two ways of sending input behind one name. Play also empties the output first, which the end-of-game test must not do, because it reads output gathered across many passes. A separate method that never clears keeps Play as it is and makes the difference visible at the call site. I also considered a helper for the repeated Play("geography", "rivers"). That is a one-line call already, and replacing it in every test would touch many places for little gain.

The behaviour must stay the same step by step. PlayOverTime must pass time after every command, including the last, because the old loop did that. Order matters too: Do first, then Pass, for each command in turn. River is evaluated once in both versions. The old foreach evaluated River.Distinct() once before the first Do, and Letters(River) is computed as the argument before PlayOverTime starts. The riddle on screen changes as letters are revealed, but its length does not, so River cannot switch rivers partway through either way.

Some examples show the sequence is unchanged. If the third river is MISSISSIPPI, the old loop sends M, Pass 0.1, I, Pass 0.1, S, Pass 0.1, P, Pass 0.1. The new call receives Letters as M, I, S, P and produces the same eight calls in the same order. Guess("QWXJVK") still sends six commands, since all six letters are distinct. Guess(River) for NILE still sends N, I, L, E. For the rotation test, the old and new code both make exactly Do("rotate") followed by Pass(0.25f). LoseAndNext calls Lose, which clears the output and sends the six letters, and then Play("next"), which clears again. That matches the two lines it replaces.

Printed returns the same string as _output.ToString(), so every assert in the end-of-game test checks the same text. No assert is weakened, removed or reordered. The tests that already pass through these helpers, such as the win-and-lose test using Guess and Lose, receive identical command lists. The comment in the rotation test saying rotate is sent with Do stays true, because PlayOverTime uses Do. The comment about winning the third river letter by letter, a tenth of a second apart, also remains accurate.

@@ -47,7 +47,7 @@
     private string Play(params string[] commands)
     {
         // Emptied first, so the result is only what these commands printed. Do and Pass do not
-        // empty it, so reading _output after them gives everything printed since the last Play.
+        // empty it, so Printed, read after them, gives everything printed since the last Play.
         _output.GetStringBuilder().Clear();
         foreach (var command in commands)
         {
@@ -69,10 +69,36 @@
     /// <summary>
     /// Each letter goes once: MISSISSIPPI sends only M, I, S and P, four commands.
     /// </summary>
-    private string Guess(IEnumerable<char> letters) => Play(letters.Distinct().Select(letter => letter.ToString()).ToArray());
+    private string Guess(IEnumerable<char> letters) => Play(Letters(letters));
+
+    /// <summary>The letters as one-letter commands, each letter once and in first-seen order.</summary>
+    private static string[] Letters(IEnumerable<char> letters) => letters.Distinct().Select(letter => letter.ToString()).ToArray();
 
     // None of these letters is in a river's name.
     private string Lose() => Guess("QWXJVK");
+
+    /// <summary>Loses the riddle on the screen and moves on to the next one.</summary>
+    private void LoseAndNext()
+    {
+        Lose();
+        Play("next");
+    }
+
+    /// <summary>
+    /// Sends each command with Do and lets the given seconds pass after it. The output is not
+    /// emptied, so Printed still holds everything since the last Play.
+    /// </summary>
+    private void PlayOverTime(float seconds, params string[] commands)
+    {
+        foreach (var command in commands)
+        {
+            _program.Do(command);
+            _program.Pass(seconds);
+        }
+    }
+
+    /// <summary>Everything printed since the last Play, including what Do and Pass printed.</summary>
+    private string Printed => _output.ToString();
 
     [Fact]
     public void LaunchOnAHebrewSystemShowsHebrewLabelsRightToLeft()
@@ -126,8 +152,7 @@
         // In portrait the letter buttons take three rows, starting with A, J and S.
         Assert.Equal(3, Screen.Split('\n').Count(line => line.StartsWith("[A]") || line.StartsWith("[J]") || line.StartsWith("[S]")));
         // rotate is sent with Do, and the screen is read only after a quarter second has passed.
-        _program.Do("rotate");
-        _program.Pass(0.25f);
+        PlayOverTime(0.25f, "rotate");
         // In landscape the first row holds A to N, and O starts the second row.
         Assert.Contains("[A] [B] [C] [D] [E] [F] [G] [H] [I] [J] [K] [L] [M] [N]\n[O]", Screen);
         Assert.True(_program.scene.uiManager.changeLanguageLandscape.activeSelf);
@@ -201,28 +226,22 @@
     public void LastRiddleEndsTheGameWithFireworksTheAdAndANewGame()
     {
         Play("geography", "rivers");
-        Lose();
-        Play("next");
-        Lose();
-        Play("next");
+        LoseAndNext();
+        LoseAndNext();
         // The third river is won letter by letter, a tenth of a second apart, so the end of the
         // game plays out over the passes that follow.
-        foreach (char letter in River.Distinct())
-        {
-            _program.Do(letter.ToString());
-            _program.Pass(0.1f);
-        }
+        PlayOverTime(0.1f, Letters(River));
         _program.Pass(2);
         Assert.Equal(2.5f, _program.scene.uiManager.statisticsWrapper.GetComponent<RectTransform>().localScale.x);
         Assert.Contains("== in game == (dimmed)", Screen);
         Assert.Contains("== fireworks(Clone) ==", Screen);
-        Assert.Contains("analytics: endGame", _output.ToString());
-        Assert.DoesNotContain("ad: shown", _output.ToString());
+        Assert.Contains("analytics: endGame", Printed);
+        Assert.DoesNotContain("ad: shown", Printed);
         // The ad is shown only after seven more seconds. Once the fireworks are gone, a new game
         // has begun with three riddles left.
         _program.Pass(7);
-        Assert.Contains("ad: shown", _output.ToString());
-        Assert.Contains("ad: destroyed", _output.ToString());
+        Assert.Contains("ad: shown", Printed);
+        Assert.Contains("ad: destroyed", Printed);
         Assert.DoesNotContain("fireworks", Screen);
         Assert.Contains("LEFT 3\nWON 0\nLOST 0", Screen);
     }
